When a group box has a rounded border, the content area background always loses a small triangle at all four corners. Code that customises the element cannot keep some of those corners square, for example where something sits flush against the top of the content area and a notch there would look wrong. The only choice today is all four corners or a different border style. Let the corners that get clipped be chosen on the content area background element, with the display updating when the choice changes. Group boxes that choose nothing must look exactly as they do now.

The Region getter of GroupBoxContentAreaBackgroundUIElement decides between two shapes. If there is no group box, or the resolved border style is not Rounded, it returns base.Region untouched. Otherwise it builds a path of small triangles, one for each corner, and those triangles are taken out of the base region so that the background does not show past the curved border.

The need comes from how that choice is made. The border style is the only input, and once it is Rounded each of the four AddPolygon calls runs unconditionally. Nothing on the element lets a caller say that the top edge should stay straight while the bottom stays rounded. Switching the border style removes the notches, but it removes all of them and changes the border as well, which is a much bigger visual change than the one wanted.

The element is public, so a caller who derives from it can already override Region wholesale. That works, but it means copying the triangle arithmetic, and the offsets are not uniform: the top-left triangle is 2 wide and 2 high, the top-right one is 3 wide and 2 high, and the bottom ones are 3 by 3. Repeating those numbers elsewhere just to leave one of them out is a poor trade, and the copy would drift if the sizes ever changed here.

I therefore want a setting on the element that names the corners to clip. A flags enum fits, because the corners are independent and any combination makes sense. I call it GroupBoxContentAreaCorners, with a member for each corner, None, and the combinations Top, Bottom and All, since an edge is the most likely thing to ask for. The property is ClippedCorners, which says what it does to the region rather than claiming to draw a rounded shape.

I considered exposing a size for each corner instead, where zero would mean square. That is more flexible, but the sizes exist to match the curve of the rounded border, and letting callers vary them mostly invites gaps or overdraw. A single boolean for the whole element would be simpler, yet it gives only all or nothing, which is essentially what the border style offers already. Selecting corners while leaving their geometry alone is the smallest thing that meets the need.

The default matters most for compatibility. The content area element creates this background with a constructor that takes only the content area itself, and keeps it in a field. I leave that constructor alone and initialise the new field to All, so every existing instance behaves as before without its creator knowing about the option. Because the element is kept in a field, a value set on it probably lasts as long as the content area does, though whether anything recreates the content area still has to be checked.

Take an element whose rectangle starts at (10, 20) and is 100 wide and 50 high, so Right is 110 and Bottom is 70, in a rounded group box. The bottom-right step starts at (107, 70), moves 3 right to (110, 70) and then 3 up to (110, 67). Under the present lines that triangle always goes into the path, so a point such as (109, 69), which lies inside it, is always clipped out of the background.

Under the new lines with the default All, the test for BottomRight is true and the same three points are added, so (109, 69) stays clipped. With ClippedCorners set to Top, the value is TopLeft and TopRight combined, or 3. Masking 3 with BottomRight, which is 8, gives 0, so that polygon is skipped and (109, 69) belongs to the background again. The top-right triangle is still added, because 3 masked with TopRight, which is 2, is not 0.

None deserves its own treatment. Letting it run through the corner code would leave an empty path and exclude nothing, which should give the right shape but does pointless work. It is clearer to add it to the early return, next to the border style check, so that None means the plain rectangular region from the base class. The comment above that condition speaks only of border styles today, so it has to mention the chosen corners too.

In the corner code I put each condition directly on the AddPolygon call and leave the point calculations running regardless. They are a few integer moves on local structs, and the variables are reassigned for each corner, so skipping a polygon cannot disturb the next one. Gathering the four blocks into a helper would be tidier, but it would rewrite geometry that is already correct and make it harder to see that the default shape is unchanged.

Changing the setting has to reach the screen. The setter stores the value and then calls this.Invalidate(), the element's own method for requesting a redraw, so callers do not have to remember a second step. It does so only when the value really differs; assigning the current value again should not cause a repaint. The field is assigned before the redraw is requested, so anything that reads Region as a result sees the new corners.

I do not validate the assigned value. An enum variable can hold a bit that none of the members define, such as 16. Such a bit matches no corner, so on its own it adds no triangle, and combined with real corners it is ignored. Throwing would add a failure mode without protecting anything, because there is no unsafe outcome to prevent.

The option has no effect unless the border is Rounded, since the style check comes first and still returns the base region. The remarks on the property should say so, because a caller setting corners on another style would otherwise wonder why nothing happens. The value is still kept, so it takes effect if the resolved style later becomes Rounded.

Tests should pin down the default first: with a rounded border and no setting, a point inside each of the four triangles is outside the region. Next, for every single corner, only that corner's point is missing. None should give the same region as the base class, and a style other than Rounded should ignore the setting altogether. A last check should confirm that assigning a different value requests a redraw and that assigning the same value does not.

@@ -117,6 +117,57 @@
 
     #endregion // ExpandableGroupBoxControlCollection
 
+    #region GroupBoxContentAreaCorners Enumeration
+
+    /// <summary>
+    /// Identifies the corners of the content area of a group box.
+    /// </summary>
+    [Flags]
+    public enum GroupBoxContentAreaCorners
+    {
+        /// <summary>
+        /// No corners.
+        /// </summary>
+        None = 0x0,
+
+        /// <summary>
+        /// The top-left corner.
+        /// </summary>
+        TopLeft = 0x1,
+
+        /// <summary>
+        /// The top-right corner.
+        /// </summary>
+        TopRight = 0x2,
+
+        /// <summary>
+        /// The bottom-left corner.
+        /// </summary>
+        BottomLeft = 0x4,
+
+        /// <summary>
+        /// The bottom-right corner.
+        /// </summary>
+        BottomRight = 0x8,
+
+        /// <summary>
+        /// Both corners along the top edge.
+        /// </summary>
+        Top = TopLeft | TopRight,
+
+        /// <summary>
+        /// Both corners along the bottom edge.
+        /// </summary>
+        Bottom = BottomLeft | BottomRight,
+
+        /// <summary>
+        /// All four corners.
+        /// </summary>
+        All = Top | Bottom
+    }
+
+    #endregion // GroupBoxContentAreaCorners Enumeration
+
     #region GroupBoxContentAreaBackgroundUIElement Class
     /// <summary>
 	/// The <see cref="UIElement"/> class used to draw the back color, 
@@ -124,6 +175,10 @@
 	/// </summary>
 	public class GroupBoxContentAreaBackgroundUIElement : UIElement
 	{
+		#region Member Variables
+		private GroupBoxContentAreaCorners clippedCorners = GroupBoxContentAreaCorners.All;
+		#endregion //Member Variables
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GroupBoxContentAreaBackgroundUIElement"/> class.
@@ -166,9 +221,12 @@
 		{
 			get
 			{
-                // Corner clipping is applied only to rounded borders; any other border style uses
+                // Corner clipping is applied only to rounded borders, and there only to the corners
+                // included in ClippedCorners; any other border style, or no corners at all, uses
                 // the full rectangular region.
-                if ( this.GroupBox == null || this.GroupBox.BorderStyleResolved != GroupBoxBorderStyle.Rounded )
+                if ( this.GroupBox == null || 
+                    this.GroupBox.BorderStyleResolved != GroupBoxBorderStyle.Rounded ||
+                    this.clippedCorners == GroupBoxContentAreaCorners.None )
                     return base.Region;
 
                 GraphicsPath path = new GraphicsPath();
@@ -188,7 +246,8 @@
 				offsetPoint.Offset( -2, 0 );
                     newPoint = offsetPoint;
                     newPoint.Offset( 0, 2 );
-				path.AddPolygon( new Point[] { tl, offsetPoint, newPoint } );
+				if ( ( this.clippedCorners & GroupBoxContentAreaCorners.TopLeft ) != 0 )
+					path.AddPolygon( new Point[] { tl, offsetPoint, newPoint } );
                     
                     r = this.Rect;
                     // Top-right corner: a triangle 3 pixels wide and 2 high, starting at Right -
@@ -198,7 +257,8 @@
 				offsetPoint.Offset( 3, 0 );
                     newPoint = offsetPoint;
                     newPoint.Offset( 0, 2 );
-                    path.AddPolygon( new Point[] { tl, offsetPoint, newPoint } );
+                    if ( ( this.clippedCorners & GroupBoxContentAreaCorners.TopRight ) != 0 )
+                        path.AddPolygon( new Point[] { tl, offsetPoint, newPoint } );
 
                     r = this.Rect;
                     // Bottom corners cut triangles 3 pixels wide and 3 high, reaching up from
@@ -208,7 +268,8 @@
 				offsetPoint.Offset( -3, 0 );
                     newPoint = offsetPoint;
 				newPoint.Offset( 0, -3 );
-                    path.AddPolygon( new Point[] { tl, offsetPoint, newPoint } );
+                    if ( ( this.clippedCorners & GroupBoxContentAreaCorners.BottomLeft ) != 0 )
+                        path.AddPolygon( new Point[] { tl, offsetPoint, newPoint } );
 
                     r = this.Rect;
                     tl = new Point( r.Right - 3, r.Bottom );
@@ -216,7 +277,8 @@
 				offsetPoint.Offset( 3, 0 );
                     newPoint = offsetPoint;
 				newPoint.Offset( 0, -3 );
-                    path.AddPolygon( new Point[] { tl, offsetPoint, newPoint } );
+                    if ( ( this.clippedCorners & GroupBoxContentAreaCorners.BottomRight ) != 0 )
+                        path.AddPolygon( new Point[] { tl, offsetPoint, newPoint } );
 
 				// The triangles are removed from the base region; the caller owns the returned
 				// Region, while the path is disposed in the finally block.
@@ -272,6 +334,31 @@
 		#endregion //Base Class Overrides
 	
 		#region Properties
+		/// <summary>
+		/// Gets or sets the corners of the content area background that are clipped 
+		/// when the group box has a rounded border.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="GroupBoxContentAreaCorners.All"/>. Corners that are not 
+		/// included stay square. The value has no effect unless the resolved border style 
+		/// of the group box is <b>Rounded</b>.
+		/// </remarks>
+		public GroupBoxContentAreaCorners ClippedCorners
+		{
+			get
+			{
+				return this.clippedCorners;
+			}
+			set
+			{
+				if ( this.clippedCorners != value )
+				{
+					this.clippedCorners = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		internal GroupBoxContentAreaUIElement ContentArea
 		{
 			get
